A stored command string can only be changed today by deleting its row and inserting a new one. That gives the entry a new identity ID, so any ID a caller kept from an earlier Load stops pointing at it, and the row may also move in the order that Load returns. We need a way to replace the text of an existing entry in place while its CommandStringID stays the same. It should behave like the other write operations: it changes the table directly, the loaded arrays are refreshed only by Load, and an unknown ID changes nothing.

The class keeps a list of command strings in one table with an identity column, CommandStringID, and a Command column of nvarchar(50). Load reads every row into two parallel arrays, Command and CommandStringID, where the same index pairs a text with its ID. The write operations are Insert, which adds a row and lets the identity column choose the ID, Delete, which removes a row by ID, and Reset, which drops the table and creates it again empty. Nothing changes the text of a row that already exists.

That gap matters because the ID is the only handle a caller has on a row. The Insert comment already tells callers to run Load to learn the new ID before they call Delete, so IDs are clearly meant to be kept and passed around. To correct a command today, a caller deletes the old row and inserts the new text. The identity column then hands out a fresh value, and whatever held the old ID now points at a row that no longer exists. Delete on that stale ID silently does nothing, as its own comment says, so the mistake gives no error.

Take a table with rows (1, "START") and (2, "STOP"), which is what an identity seeded in the usual way produces for two inserts. To change "STOP" into "HALT" today, a caller runs Delete(2) and then Insert("HALT"). The next Load probably returns Command ["START", "HALT"] with CommandStringID [1, 3], so the ID 2 is gone. With the new method, Update(2, "HALT") followed by Load returns Command ["START", "HALT"] with CommandStringID [1, 2], and every reference to 2 still works.

I want a plain UPDATE statement keyed on CommandStringID that sets Command. It becomes a private constant next to INSERT_QUERY, DELETE_QUERY and DROP_QUERY, written the same way as they are, with the named parameters @Command and @CommandStringID that the existing queries already use. The method follows the pattern of Insert and Delete exactly: create the command from Conn, set CommandText, add the values with AddWithValue, run it through ExecuteCommand, then dispose it and set it to null. Going through ExecuteCommand rather than calling ExecuteNonQuery myself keeps whatever handling the base class probably does for the other writes.

I considered reporting whether a row matched by returning the affected row count. That would mean going around ExecuteCommand, whose return value and error handling live in the base class and still have to be checked. Delete sets the precedent that a missing ID is simply a no-op, so Update behaves the same and returns nothing. A caller that needs to know can look for the ID in CommandStringID after a Load.

I also considered having Update patch the matching entry in the loaded arrays so they stay current. The file states that Insert and Delete change only the table and that Load has to run again to see the change. Reset likewise leaves the arrays alone. If Update alone refreshed memory, the rule would become inconsistent and harder to reason about. So Update writes to the table only, and the comments say so. After Update(2, "HALT") without a new Load, Command still holds "STOP" at the index where CommandStringID holds 2.

The width limit applies here as much as it does to Insert. The Command column holds at most 50 characters, and the comment on CommandSize mentions only the column in general. I extend that comment so it is clear that updated text has the same limit as inserted text. The class does not check lengths before Insert today, and I add no check for Update either, so an over-long value is handled however the database handles it on insert.

Other comments have to change as well. The header lists Insert and Delete as the operations that change the table without touching the arrays, and Update now belongs in that sentence. The Insert comment tells the caller to run Load to learn the new ID before calling Delete, and that advice now applies to Update too. The method gets its own summary saying that it keys on the identity value, that the ID stays the same, that an unknown ID updates nothing, and that the arrays keep the old text until the next Load.

Nothing existing changes. CREATE_QUERY, which the database utilities pass to createTable, keeps the same text, so the stored schema is unaffected. The constructor, Reset and Dispose, which those utilities call, behave as before. Insert, Delete and Load do not change. The only new public surface is the Update method.

A test should insert two rows, Load to learn their IDs, call Update on the second ID, and Load again. It should then check that the ID array is the same as before and that only the paired text has changed. A second case calls Update with an ID that is not in CommandStringID and checks that a following Load returns exactly what it returned before. A third checks that the arrays still hold the old text after Update and before Load runs again.

@@ -1,9 +1,9 @@
 /*
  * Stores a list of command strings in a SQL Server CE table named CommandString, each row with an
  * identity ID. Load reads all rows into two parallel arrays, Command and CommandStringID, where
- * the same index pairs a string with its ID. Insert and Delete change the table directly and do
- * not touch those arrays, so Load must run again to see the change. Reset drops and recreates the
- * table empty.
+ * the same index pairs a string with its ID. Insert, Update and Delete change the table directly
+ * and do not touch those arrays, so Load must run again to see the change. Update keeps a row's
+ * ID and replaces only its text. Reset drops and recreates the table empty.
  */
 #region usings
 
@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Width of the Command column, kept as a string for concatenation into CREATE_QUERY. The
-        /// column holds at most 50 characters, and changing this affects only tables created
-        /// afterwards.
+        /// column holds at most 50 characters, for text given to Insert and to Update alike, and
+        /// changing this affects only tables created afterwards.
         /// </summary>
         private const string CommandSize = "50";
 
@@ -34,6 +34,10 @@
         private const string DROP_QUERY = "DROP TABLE CommandString";
 
         private const string DELETE_QUERY = "DELETE FROM CommandString " +
+                        "WHERE CommandStringID = @CommandStringID";
+
+        private const string UPDATE_QUERY = "UPDATE CommandString " +
+                        "SET Command = @Command " +
                         "WHERE CommandStringID = @CommandStringID";
 
         /// <summary>
@@ -123,7 +127,7 @@
 
         /// <summary>
         /// The new row's ID comes from the identity column and is not returned here; call Load
-        /// again to learn it before calling Delete.
+        /// again to learn it before calling Delete or Update.
         /// </summary>
         public void Insert(string commandString)
         {
@@ -148,5 +152,21 @@
             cmd.Dispose();
             cmd = null;
         }
+
+        /// <summary>
+        /// Replaces the text of the row whose identity value is id, as found in CommandStringID.
+        /// The row keeps its ID, so IDs learned from an earlier Load stay valid; an ID with no row
+        /// updates nothing. The loaded arrays keep the old text until Load runs again.
+        /// </summary>
+        public void Update(int id, string commandString)
+        {
+            SqlCeCommand cmd = Conn.CreateCommand();
+            cmd.CommandText = UPDATE_QUERY;
+            cmd.Parameters.AddWithValue("@Command", commandString);
+            cmd.Parameters.AddWithValue("@CommandStringID", id);
+            ExecuteCommand(cmd);
+            cmd.Dispose();
+            cmd = null;
+        }
     }
 }
